The enemy factory spawns whatever it is asked to, with no way to cap how many enemies of one kind are alive at once. Spawners that fire on timers can pile up sharks or swimmers without bound, and every caller would have to count live enemies itself before calling Create. We want an optional per-enemy-uid cap. Once enough living enemies of that uid exist, further spawn requests should be refused the same way an empty uid is refused today, with nothing instantiated. A cap can be lifted again. Without a cap, behaviour stays exactly as now.

Today Create checks only that the uid is not null or empty and then instantiates the prefab, creates the drop container, initialises the manager, registers it in _enemies and starts it. Nothing looks at how many enemies of that kind already exist. The only per-kind query is HasManager, a linear scan that compares each manager's GetTruncateUid to the given uid and answers yes or no. A count is what a spawn cap needs, and it does not exist.

Putting the cap in the factory makes sense because the factory is the only place that knows the live set. Enemies leave _enemies in Destroy, which runs from BaseEnemyManager.OnDie and from the drop container's OnDestroy handler, and in DestroyAllEnemies. A counter kept by callers would drift whenever an enemy dies through one of those paths. Counting the registry at spawn time is always correct.

Refusing a spawn should look like the existing refusal: Create already returns null for an empty uid "before anything is instantiated", and callers such as the test helper Spawn already receive an IEnemyManager that can be null in that case. So I return null in the same spot, right after the empty-uid check, before InstantiatePrefab runs. That way a refused spawn leaves no GameObject under "Enemies", registers no drop container with _containerManager and fires no EnemyCreate signal from StartEnemy. I considered throwing, but a capped spawn is an expected outcome for timer-driven spawners, not an error, and an exception would force try/catch onto every call site.

The limits live in a second dictionary keyed by the same string uid that Create receives, filled in the constructor next to _enemies. SetSpawnLimit stores the cap, RemoveSpawnLimit lifts it and reports whether one was set, and CountManagers returns the number of living enemies with a matching uid. A private IsSpawnLimitReached combines these: TryGetValue on the limits, and only when a limit exists does it run the count and compare with greater-or-equal. A uid without a limit therefore costs one dictionary lookup and no scan, so the default path stays as cheap as today.

CountManagers uses the same comparison as HasManager, GetTruncateUid.Equals(uid). HasManager is documented as comparing against the model uid such as "Shark", and tests assert HasManager("Crab") is true after spawning a crab. So GetTruncateUid probably equals the uid passed to Create, but that still has to be checked for every manager type. If some manager truncated differently, its count would read zero and the cap would never bite. I leave HasManager alone rather than rewriting it as a count greater than zero, because its early return is cheaper and nothing about it is wrong.

Input validation: a negative cap makes no sense, so SetSpawnLimit throws ArgumentOutOfRangeException, the same exception type the file already uses for an unknown TypeManager. A cap of zero is allowed and simply blocks the uid entirely, which is a useful way to switch a kind off. An empty uid for SetSpawnLimit throws ArgumentException, since Create would never accept such a uid and the cap could never apply. RemoveSpawnLimit with an empty uid just returns false, and it guards against null because Dictionary.Remove would otherwise throw.

Edge cases around the live set. Lowering a cap below the current count does not kill anyone. Existing enemies stay, and new spawns are refused until enough of them die. Destroy removes the entry from _enemies, so a slot frees up the moment Destroy finishes, whether it was called with player true or false. DestroyAllEnemies clears _enemies but not the limits. That is deliberate: limits are configuration, not state, and a wave reset should not silently uncap spawners. The Shark pause exception and the rest of Create are untouched, because the check sits before all of that.

An example. With no limit set, three calls to Create("Crab", TypeManager.Crab) give three managers and three GameObjects, exactly as today. After SetSpawnLimit("Crab", 2), the first two calls return managers. On the third, CountManagers("Crab") returns 2, 2 >= 2 holds, and Create returns null with no prefab instantiated. If one crab is then removed with Destroy(id), the count drops to 1, and the next Create("Crab", ...) succeeds again. With SetSpawnLimit("Shark", 0), every Create("Shark", ...) returns null until RemoveSpawnLimit("Shark") is called, which returns true.

The comments need to stay honest. The header comment describes what Create does, so it gains a sentence about the optional per-uid limits. The comment above the empty-uid check is extended by a sibling comment for the new early return. The new public methods get summaries in the same style as the rest of the class, stating that refused spawns instantiate nothing and that limits survive DestroyAllEnemies.

Callers notice three new public methods, SetSpawnLimit, RemoveSpawnLimit and CountManagers. They also notice that Create can now return null for a non-empty uid, but only when a limit has been set for it, so every existing call keeps today's result. Tests should pin down: the spawn at the cap returns null and leaves the count unchanged; a Destroy frees a slot; a zero cap blocks spawning; RemoveSpawnLimit restores unlimited spawning and returns false on a second call; a negative cap throws; and DestroyAllEnemies leaves limits in place.

@@ -5,7 +5,8 @@
  * It then calls Initialize, registers the manager and only afterwards calls StartEnemy. Initialize
  * (Zenject IInitializable) creates the parent object. Destroy removes a single enemy, and
  * DestroyAllEnemies empties the registry. Both remove health bars, destroy GameObjects and call
- * the manager's Clear.
+ * the manager's Clear. Optional per-uid spawn limits make Create return null while the limit is
+ * reached by living enemies.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// </summary>
         private Dictionary<int, IEnemyManager> _enemies;
 
+        /// <summary>
+        /// Maximum number of living enemies per model uid. Uids without an entry are unlimited.
+        /// </summary>
+        private readonly Dictionary<string, int> _spawnLimits;
+
         public EnemyFabric(UIModelEnemy modelEnemy, EnemyModels enemyModels, HealthBarManager barManager, DiContainer di,
             StatisticsInc statisticsInc, DropContainerManager containerManager, EnemyDestroy enemyDestroy, GameTimer gameTimer)
         {
@@ -64,6 +70,7 @@
             _gameTimer = gameTimer;
 
             _enemies = new Dictionary<int, IEnemyManager>();
+            _spawnLimits = new Dictionary<string, int>();
         }
 
         public void Initialize()
@@ -90,6 +97,10 @@
         {
             // A null or empty uid returns null before anything is instantiated.
             if (String.IsNullOrEmpty(uid))
+                return null;
+
+            // So does a uid whose spawn limit is already reached by living enemies.
+            if (IsSpawnLimitReached(uid))
                 return null;
 
             // Zenject's InstantiatePrefab injects the prefab's components. If the uid has no
@@ -250,6 +261,50 @@
         }
 
         /// <summary>
+        /// Caps how many living enemies of the given model uid may exist at once. While the cap is
+        /// reached, Create returns null for that uid without instantiating anything. Enemies already
+        /// alive above a lowered cap stay. A cap of zero blocks the uid entirely. Limits survive
+        /// DestroyAllEnemies.
+        /// </summary>
+        public void SetSpawnLimit(string uid, int max)
+        {
+            if (String.IsNullOrEmpty(uid))
+                throw new ArgumentException("Empty enemy uid for spawn limit", nameof(uid));
+            if (max < 0)
+                throw new ArgumentOutOfRangeException(nameof(max), max, "Spawn limit must not be negative");
+
+            _spawnLimits[uid] = max;
+        }
+
+        /// <summary>
+        /// Lifts the cap for the uid. Returns false if none was set.
+        /// </summary>
+        public bool RemoveSpawnLimit(string uid)
+        {
+            return !String.IsNullOrEmpty(uid) && _spawnLimits.Remove(uid);
+        }
+
+        /// <summary>
+        /// Counts living enemies whose model uid matches, using the same comparison as HasManager.
+        /// </summary>
+        public int CountManagers(string uid)
+        {
+            int count = 0;
+            foreach (var enemy in _enemies)
+            {
+                if (enemy.Value.GetTruncateUid.Equals(uid))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private bool IsSpawnLimitReached(string uid)
+        {
+            return _spawnLimits.TryGetValue(uid, out int max) && CountManagers(uid) >= max;
+        }
+
+        /// <summary>
         /// Every manager passes through _di.Inject, which fills its [Inject] fields. An unhandled
         /// TypeManager value throws.
         /// </summary>
